A package's selection is driven by two independent user flags, the direct user selection and the forced deselection. Callers set them by hand, and nothing stops both from being true at once, in which case the package still counts as selected. A user can also "select" a package that is not applicable or is excluded. On top of that, a forced deselection of a default or obligatory package is not reported as a user modification. Packages need a consistent way to record, toggle and cancel a user's choice, and that choice must show up as a modification.

Today the package state derives `EstSelectionnee` from four flags. A direct user selection always wins. Obligation and default each select the package unless `ForceDeselectionneeParUtilisateur` is set. Both user flags are plain auto-properties with public setters, so every caller has to keep them coherent itself, and nothing in the class helps. If the user deselects a package whose default flag is set, the caller must remember to clear `EstSelectionneeParUtilisateur` and also set `ForceDeselectionneeParUtilisateur`. If the caller forgets the first part, the package stays selected, because the forced deselection cancels only obligation and default, not a direct selection. The existing comment inside `EstSelectionnee` states that precedence explicitly.

The second gap is in `EstModifieeParUtilisateur`. It applies the applicability and exclusion gate. After that it reports a modification when `EstSelectionneeParUtilisateur` is true or any of the five lists has a user-selected value. `ForceDeselectionneeParUtilisateur` never enters that expression. Take a package that is applicable, not excluded, has `EstSelectionneeParDefaut` true, and that the user turned off by setting only `ForceDeselectionneeParUtilisateur` to true, with no list values chosen. Today `EstSelectionnee` is false, because the default is cancelled. But `EstModifieeParUtilisateur` is also false, so the user's action is invisible to anything that asks whether the package was touched. That is plainly wrong for a package, since turning off a default package is the most common user action on it.

The third gap is the gate itself. The header comment says selection ignores applicability and exclusion, and I want to keep that. `EstSelectionnee` has to keep answering from the flags alone, because the pricing side probably relies on an excluded default package still reading as selected. What is missing is a guarded entry point for the user. Setting `EstSelectionneeParUtilisateur` directly on a package whose `EstApplicable` is still false works silently. The same user-modification check then reports nothing, so the state contradicts itself.

I am not going to turn the two setters into coupled properties with backing fields, where setting one clears the other. That would change what existing assignments do. Code that sets both flags in some order would get a different result than it gets today, and I cannot be sure no caller does that. The only construction I know of builds a `PrestationPackageEtat` from a new `PrestationMetadata` and then works with the properties. So the properties stay exactly as they are. I add a small set of user-choice operations next to them: select, deselect, toggle, and cancel the user choice. Each one leaves the two flags in a coherent state. Callers that keep writing the flags directly keep today's behaviour. Callers that go through the operations get the guarantee.

The select operation applies the same gate as `EstModifieeParUtilisateur`: nothing happens when `EstApplicable` is false or `EstExclue` is true. Otherwise it sets the direct user selection and clears the forced deselection. The deselect operation is not gated. Withdrawing a choice can never produce an inconsistent state, and a user should be able to turn off an excluded package that its default flag still reports as selected. Deselection clears the direct selection. It sets the forced deselection only when obligation or default would otherwise still select the package. When neither applies, the flag would be meaningless, and leaving it set would later count as a phantom modification. Cancelling clears both user flags, so the selection falls back to obligation and default. Toggling deselects when `EstSelectionnee` is true and selects otherwise, so the gate applies only on the selecting side.

Every operation returns whether `EstSelectionnee` changed. A caller that recomputes amounts after a user action can then skip the work when nothing moved, and a refused selection naturally returns false. After a successful select, `EstSelectionnee` is always true, because the direct flag wins. So the result is simply "was it unselected before". After a deselect it is always false. If obligation or default is set, the forced deselection cancels both, and otherwise all three terms are false. So the result is "was it selected before". For cancelling I compare the before and after values, since the fallback can go either way.

In `EstModifieeParUtilisateur` the forced deselection now counts, but only when it actually cancels something. That means `ForceDeselectionneeParUtilisateur` is true and at least one of `EstSelectionneeParObligation` or `EstSelectionneeParDefaut` is true. The gate in front stays as it is, so an excluded or non-applicable package still reports no modification. In my example above, the default package turned off by the user now reports true. A package with the force flag set but neither obligation nor default still reports false, as it does today. This is the one change existing callers will notice without using the new operations, and it is the intended one.

A second example shows the flag conflict. Take a package with `EstSelectionneeParDefaut` true and both user flags true, a state a caller can reach today by setting them independently. Currently `EstSelectionnee` is true, because the direct selection wins. If the package is deselected through the new operation, the direct flag is cleared and the forced deselection stays true because of the default. `EstSelectionnee` becomes false and the call returns true. If the package then goes through cancellation, both flags clear, the default takes over again, `EstSelectionnee` is true and that call also returns true.

Obligation deserves a word. The existing precedence already lets a forced deselection cancel an obligation, and I keep that rather than protecting obligatory packages in the deselect operation. Whether a package may be turned off despite an obligation is probably decided higher up in the selection policy. Making the state class stricter than its own `EstSelectionnee` would create a second, conflicting rule.

Several comments need adjusting so they stay true. The file header should say that user selection through the new operations also honours the gate and that they keep the two flags apart. The note on `EstApplicable` currently says only that it keeps `EstModifieeParUtilisateur` false until set. It now also makes a user selection refused. The comment in `EstSelectionnee` stays accurate about precedence, but should point out that the operations never leave both flags set. Each of the two user flags gets a short summary warning that direct assignment does not touch the other flag.

The `DebuggerDisplay` string refers to `{ModifieeParUtilisateur}`, a member the class does not have, so that part of the display cannot be evaluated. Since the user choice is what this work is about, I point it at `EstModifieeParUtilisateur` and add `ForceDeselectionneeParUtilisateur`. Then the whole user choice is visible when inspecting a package. The rest of that string stays as it is.

Tests should pin down several things. Selection is refused and returns false for a non-applicable package and for an excluded one, with neither flag touched. Deselection of a default package leaves the force flag set and makes `EstModifieeParUtilisateur` true. Deselection of a package with no default and no obligation leaves the force flag false. Toggling twice returns to the original `EstSelectionnee`. Cancellation after a forced deselection of a default package returns true and restores the selection. One more test should check that directly setting both flags still yields a selected package, so the old contract is verifiably unchanged.

@@ -2,7 +2,9 @@
  * Package-level counterpart of the service state, exposing the same interface as PrestationEtat.
  * It differs in two ways. Applicability is a plain settable flag rather than being derived from
  * the applicable-detail list. Selection is computed from the selection flags alone, without
- * checking applicability or exclusion. The user-modification check still applies that gate.
+ * checking applicability or exclusion. The user-modification check still applies that gate, and
+ * so does a user selection recorded through the user-choice operations, which also never leave
+ * the direct user selection and the forced deselection set together.
  * Identity comes from the metadata passed to the constructor, which may not be null.
  */
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Objects
@@ -12,7 +14,7 @@
 
 	using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 
-	[System.Diagnostics.DebuggerDisplay("PrestationEtat[MontantPrestationTTC='{MontantPrestationTTC}' / EstApplicable='{EstApplicable}' / EstActif='{EstSelectionnee}' / EstSelectionneeParDefaut='{EstSelectionneeParDefaut}' / EstSelectionneeParObligation='{EstSelectionneeParObligation}' / EstSelectionneeParUtilisateur='{EstSelectionneeParUtilisateur}' / ModifieeParUtilisateur='{ModifieeParUtilisateur}' / Metadata='{Metadata}']")]
+	[System.Diagnostics.DebuggerDisplay("PrestationEtat[MontantPrestationTTC='{MontantPrestationTTC}' / EstApplicable='{EstApplicable}' / EstActif='{EstSelectionnee}' / EstSelectionneeParDefaut='{EstSelectionneeParDefaut}' / EstSelectionneeParObligation='{EstSelectionneeParObligation}' / EstSelectionneeParUtilisateur='{EstSelectionneeParUtilisateur}' / ForceDeselectionneeParUtilisateur='{ForceDeselectionneeParUtilisateur}' / ModifieeParUtilisateur='{EstModifieeParUtilisateur}' / Metadata='{Metadata}']")]
 	public class PrestationPackageEtat : IPrestationEtat
 	{
 		public IListDeValeur<ICouvertureMetadata> Couvertures { get; } = new ListDeValeur<ICouvertureMetadata>();
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Must be set explicitly by the caller; it starts false, which makes
-		/// EstModifieeParUtilisateur return false until it is set.
+		/// EstModifieeParUtilisateur return false and SelectionnerParUtilisateur refuse the
+		/// selection until it is set.
 		/// </summary>
 		public bool EstApplicable { get; set; }
 
@@ -62,7 +65,11 @@
 					return false;
 				}
 
-				return this.EstSelectionneeParUtilisateur || this.Couvertures.AValeurSelectionneeParUtilisateur || this.Franchises.AValeurSelectionneeParUtilisateur || this.Garanties.AValeurSelectionneeParUtilisateur || this.NiveauxPrix.AValeurSelectionneeParUtilisateur || this.TranchesAge.AValeurSelectionneeParUtilisateur;
+				// A forced deselection counts as a user modification only when it actually cancels an
+				// obligation or default selection; on its own it changes nothing.
+				bool deselectionForceeEffective = this.ForceDeselectionneeParUtilisateur && (this.EstSelectionneeParObligation || this.EstSelectionneeParDefaut);
+
+				return this.EstSelectionneeParUtilisateur || deselectionForceeEffective || this.Couvertures.AValeurSelectionneeParUtilisateur || this.Franchises.AValeurSelectionneeParUtilisateur || this.Garanties.AValeurSelectionneeParUtilisateur || this.NiveauxPrix.AValeurSelectionneeParUtilisateur || this.TranchesAge.AValeurSelectionneeParUtilisateur;
 			}
 		}
 
@@ -73,7 +80,8 @@
 				// Unlike the service version, this result ignores EstApplicable and EstExclue, so
 				// an excluded package whose default flag is set still reports as selected. A
 				// forced deselection cancels obligation and default selection but not a direct
-				// user selection.
+				// user selection. The user-choice operations never leave both user flags set, so
+				// through them the last user choice always decides.
 				return this.EstSelectionneeParUtilisateur || (!this.ForceDeselectionneeParUtilisateur && this.EstSelectionneeParObligation) || (!this.ForceDeselectionneeParUtilisateur && this.EstSelectionneeParDefaut);
 			}
 		}
@@ -82,8 +90,16 @@
 
 		public bool EstSelectionneeParObligation { get; set; }
 
+		/// <summary>
+		/// Direct user selection. Assigning it does not clear ForceDeselectionneeParUtilisateur;
+		/// use the user-choice operations to keep both flags consistent.
+		/// </summary>
 		public bool EstSelectionneeParUtilisateur { get; set; }
 
+		/// <summary>
+		/// User deselection cancelling obligation and default. Assigning it does not clear
+		/// EstSelectionneeParUtilisateur; use the user-choice operations to keep both flags consistent.
+		/// </summary>
 		public bool ForceDeselectionneeParUtilisateur { get; set; }
 
 		/// <summary>
@@ -105,6 +121,64 @@
 		public bool EstUnPackageComplet { get; set; }
 
 		public bool EstDansUnPackage { get; set; }
+
+		#region Choix utilisateur
+
+		/// <summary>
+		/// Records a user selection of the package and clears any forced deselection. Refused when
+		/// the package is not applicable or is excluded, the same gate as EstModifieeParUtilisateur.
+		/// </summary>
+		/// <returns>true when EstSelectionnee changed.</returns>
+		public bool SelectionnerParUtilisateur()
+		{
+			if (this.EstApplicable == false || this.EstExclue)
+			{
+				return false;
+			}
+
+			bool etaitSelectionnee = this.EstSelectionnee;
+			this.EstSelectionneeParUtilisateur = true;
+			this.ForceDeselectionneeParUtilisateur = false;
+			return etaitSelectionnee == false;
+		}
+
+		/// <summary>
+		/// Records a user deselection of the package. The direct user selection is dropped and a
+		/// forced deselection is kept only when obligation or default would still select the package.
+		/// </summary>
+		/// <returns>true when EstSelectionnee changed.</returns>
+		public bool DeselectionnerParUtilisateur()
+		{
+			bool etaitSelectionnee = this.EstSelectionnee;
+			this.EstSelectionneeParUtilisateur = false;
+			this.ForceDeselectionneeParUtilisateur = this.EstSelectionneeParObligation || this.EstSelectionneeParDefaut;
+			return etaitSelectionnee;
+		}
+
+		/// <summary>
+		/// Deselects a selected package and selects an unselected one, with the same rules as
+		/// DeselectionnerParUtilisateur and SelectionnerParUtilisateur.
+		/// </summary>
+		/// <returns>true when EstSelectionnee changed.</returns>
+		public bool InverserSelectionParUtilisateur()
+		{
+			return this.EstSelectionnee ? this.DeselectionnerParUtilisateur() : this.SelectionnerParUtilisateur();
+		}
+
+		/// <summary>
+		/// Drops the user choice on the package selection so that EstSelectionnee falls back to
+		/// obligation and default. Values selected in the lists are left untouched.
+		/// </summary>
+		/// <returns>true when EstSelectionnee changed.</returns>
+		public bool AnnulerChoixUtilisateur()
+		{
+			bool etaitSelectionnee = this.EstSelectionnee;
+			this.EstSelectionneeParUtilisateur = false;
+			this.ForceDeselectionneeParUtilisateur = false;
+			return etaitSelectionnee != this.EstSelectionnee;
+		}
+
+		#endregion
 
 		#region Implementation of IEquatable<PrestationEtat>
 
